When the AS photo rule is on, step 4 insists on all five site photos, and nothing can relax that. A site whose AS work needs only three photos is therefore kept incomplete, with 증적사진미등록 entries for photos nobody asks for. Let the view model's owner set how many photos, counted from photo 1, the AS rule requires, through a bindable AsWorkPhotoRequiredCount. It defaults to 5, so existing screens behave as today. Values outside 1 to 5 go to the nearest limit. Changing it while the rule is on re-evaluates step 4 immediately. Ordinary work still needs only photo 1.

The step 4 photo check has two modes today, chosen by AsWorkPhotoRegister. When it is true, each photo setter computes IsStep4Success as the conjunction of all five negated flags, _hasErrorByPhoto1 to _hasErrorByPhoto5. When it is false, only _hasErrorByPhoto1 counts. There is nothing between those extremes: the number five is not a value anywhere, it is simply the length of the expression, written out in full in every one of the five setters.

The error list follows the same split. For photos 2 to 5, the list code adds 증적사진미등록 whenever the flag is set and AsWorkPhotoRegister is true. So the verdict and the reasons given for it both carry the fixed five, in separate places. If I make the number adjustable in one and not the other, step 4 can succeed under one rule while its list complains under another, or the reverse. Both have to consult the same rule.

A concrete case shows the need. Take AsWorkPhotoRegister true, photos 1, 2 and 3 attached, photos 4 and 5 missing. Under the present lines the expression is true for the first three terms and false for the last two, so IsStep4Success becomes false, and the list code contributes two 증적사진미등록 entries. For a site that only wants three photos, both entries are noise and the step cannot be completed without attaching two more pictures.

With the required count at 3, the same flags give a different answer. Photos 4 and 5 are no longer required, so their terms cannot fail, and IsStep4Success becomes true. If photo 2 is missing as well as photo 5, the step still fails, but the list gets one 증적사진미등록 entry for photo 2 instead of the two it gets now. With the count left at 5, both cases come out exactly as they do at present.

One route the code suggests is to switch AsWorkPhotoRegister off for such sites. That does not work, because the other mode drops all the way to photo 1 alone, and a site that wants three photos would then accept one. It would also take away the AS meaning of the switch, which decides whether photos 2 to 5 report anything at all. A number that applies only while the switch is on keeps the two questions apart.

Another route is for the owner to leave the flags of unneeded photos cleared. I dislike that because the flag then stops saying whether the photo is missing and starts saying whether anyone cares. Anything else bound to HasErrorByPhoto4 would be misled. Keeping the flags as plain facts and applying the requirement only when they are evaluated is cleaner, and it lets the requirement change later without having to reconstruct what was really attached.

A separate required switch per photo would be more flexible, but it means four or five new properties and combinations that make little sense, such as requiring photo 5 but not photo 2. The photos are numbered, so a count from photo 1 upward expresses the rule with one value. If a site ever needs an arbitrary selection, the single predicate that decides whether a given photo is required is the place to extend.

That predicate takes a photo number and answers true only when AsWorkPhotoRegister is on and the number is not above the count. The list code uses it for photos 2 to 5, and one method that assigns IsStep4Success uses it for the same four. Photo 1 stays outside it, because it is mandatory in both modes. The five setters then only call that method, which removes five copies of the same branch and with them the risk of updating four out of five.

The lower limit matters for the same reason. A count of 0 would suggest that AS work needs no photo, yet ordinary work already insists on photo 1, so the stricter mode would become the looser one. I therefore move 0 or a negative number up to 1. At the other end there are only five flags, so 9 is stored as 5. Throwing seems wrong for a bindable property that a settings screen may feed directly, and the nearest limit is a sensible reading of the intent.

Changing the count has to take effect at once when the AS rule is on. Otherwise the owner lowers it from 5 to 3 and the step stays failed until some photo flag happens to flip, which may never happen if the photos are already in place. So the setter recomputes IsStep4Success after a real change. When the rule is off, the count has no influence on the result, so I store it and leave step 4 alone.

There is a timing point for owners. Recomputing trusts whatever the flags hold at that moment. If the count is set with the AS rule already on but before the photo flags have been filled in, and they still read false, step 4 would briefly look successful. Setting the count before turning the rule on avoids this. The existing setters have the same weakness when one flag changes ahead of the others, so I do not add special handling.

Compatibility rests on the default. The view model is constructed in several places, one of them passing only a parent view model, and none of those callers know about a count. Starting at 5 means the predicate is true for photos 2 to 5 exactly when AsWorkPhotoRegister is true, which is the present condition. The flag properties keep their names and types, and each still recomputes the step only when its own value changes.

One thing remains to check outside this rule. Any other summary that combines the five photo flags probably keeps treating every missing photo as missing, regardless of the count. I leave such a summary as it is, since the request concerns whether step 4 is complete and which errors it lists. If a screen uses one to block saving, its owner has to decide whether it should follow the count too.

Tests should pin the default first: rule on, photo 5 missing, step fails with one 증적사진미등록. Then count 3 with photos 4 and 5 missing succeeds, and count 3 with photo 3 missing fails, which fixes the boundary as inclusive. Lowering the count from 5 to 3 with no flag touched must turn a failed step into a successful one, and raising it back must undo that. Finally, 0 reads back as 1, 9 reads back as 5, and with the rule off a missing photo 2 never fails the step whatever the count.

@@ -555,13 +555,14 @@
                             errEnumList.Add(InstallCompletionInfoErrorType.작업사진미등록);
                         }
                     }
-                    // Photos 2 to 5 add errors only when AsWorkPhotoRegister is true, and each
-                    // adds the same 증적사진미등록 value. So missing photos 1 and 3 give that value twice
-                    // in the list.
-                    if (HasErrorByPhoto2 == true) { if (this.AsWorkPhotoRegister == true) { errEnumList.Add(InstallCompletionInfoErrorType.증적사진미등록); } }
-                    if (HasErrorByPhoto3 == true) { if (this.AsWorkPhotoRegister == true) { errEnumList.Add(InstallCompletionInfoErrorType.증적사진미등록); } }
-                    if (HasErrorByPhoto4 == true) { if (this.AsWorkPhotoRegister == true) { errEnumList.Add(InstallCompletionInfoErrorType.증적사진미등록); } }
-                    if (HasErrorByPhoto5 == true) { if (this.AsWorkPhotoRegister == true) { errEnumList.Add(InstallCompletionInfoErrorType.증적사진미등록); } }
+                    // Photos 2 to 5 add errors only when AsWorkPhotoRegister is true and their
+                    // number is within AsWorkPhotoRequiredCount. Each adds the same 증적사진미등록
+                    // value, so with the default count of 5, missing photos 1 and 3 give that
+                    // value twice in the list.
+                    if (HasErrorByPhoto2 == true && IsAsWorkPhotoRequired(2)) { errEnumList.Add(InstallCompletionInfoErrorType.증적사진미등록); }
+                    if (HasErrorByPhoto3 == true && IsAsWorkPhotoRequired(3)) { errEnumList.Add(InstallCompletionInfoErrorType.증적사진미등록); }
+                    if (HasErrorByPhoto4 == true && IsAsWorkPhotoRequired(4)) { errEnumList.Add(InstallCompletionInfoErrorType.증적사진미등록); }
+                    if (HasErrorByPhoto5 == true && IsAsWorkPhotoRequired(5)) { errEnumList.Add(InstallCompletionInfoErrorType.증적사진미등록); }
 
                     ErrorByStep4List = errEnumList;
                 }
@@ -608,17 +609,7 @@
             {
                 if (SetProperty(ref _hasErrorByPhoto1, value))
                 {
-                    // The success rule depends on AsWorkPhotoRegister: when it is true, all five
-                    // photo flags must be clear. Otherwise only photo 1 counts, so a missing photo
-                    // 4 alone still leaves step 4 successful.
-                    if (this.AsWorkPhotoRegister == true)
-                    {
-                        IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4 && !_hasErrorByPhoto5;
-                    }
-                    else
-                    {
-                        IsStep4Success = !_hasErrorByPhoto1;
-                    }
+                    RefreshStep4SuccessByPhoto();
                 }
             }
         }
@@ -633,14 +624,7 @@
             {
                 if (SetProperty(ref _hasErrorByPhoto2, value))
                 {
-                    if (this.AsWorkPhotoRegister == true)
-                    {
-                        IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4 && !_hasErrorByPhoto5;
-                    }
-                    else
-                    {
-                        IsStep4Success = !_hasErrorByPhoto1;
-                    }
+                    RefreshStep4SuccessByPhoto();
                 }
             }
         }
@@ -655,14 +639,7 @@
             {
                 if (SetProperty(ref _hasErrorByPhoto3, value))
                 {
-                    if (this.AsWorkPhotoRegister == true)
-                    {
-                        IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4 && !_hasErrorByPhoto5;
-                    }
-                    else
-                    {
-                        IsStep4Success = !_hasErrorByPhoto1;
-                    }
+                    RefreshStep4SuccessByPhoto();
                 }
             }
         }
@@ -677,14 +654,7 @@
             {
                 if (SetProperty(ref _hasErrorByPhoto4, value))
                 {
-                    if (this.AsWorkPhotoRegister == true)
-                    {
-                        IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4 && !_hasErrorByPhoto5;
-                    }
-                    else
-                    {
-                        IsStep4Success = !_hasErrorByPhoto1;
-                    }
+                    RefreshStep4SuccessByPhoto();
                 }
             }
         }
@@ -699,16 +669,55 @@
             {
                 if (SetProperty(ref _hasErrorByPhoto5, value))
                 {
-                    if (this.AsWorkPhotoRegister == true)
-                    {
-                        IsStep4Success = !_hasErrorByPhoto1 && !_hasErrorByPhoto2 && !_hasErrorByPhoto3 && !_hasErrorByPhoto4 && !_hasErrorByPhoto5;
-                    }
-                    else
-                    {
-                        IsStep4Success = !_hasErrorByPhoto1;
-                    }
-                }
-            }
+                    RefreshStep4SuccessByPhoto();
+                }
+            }
+        }
+
+        private const int AsWorkPhotoMaxCount = 5;
+        private int _asWorkPhotoRequiredCount = AsWorkPhotoMaxCount;
+
+        /// <summary>
+        /// AS사진 규정 적용시 필수 사진 수 (사진1부터, 1 ~ 5, 기본값 5)
+        /// </summary>
+        public int AsWorkPhotoRequiredCount
+        {
+            get { return _asWorkPhotoRequiredCount; }
+            set
+            {
+                // Photo 1 is always required and only five photos exist, so values outside
+                // 1 to 5 are moved to the nearest limit.
+                int count = Math.Min(Math.Max(value, 1), AsWorkPhotoMaxCount);
+
+                // The count has no effect while AsWorkPhotoRegister is false, so step 4 is
+                // re-evaluated only when it is true.
+                if (SetProperty(ref _asWorkPhotoRequiredCount, count) && this.AsWorkPhotoRegister == true)
+                {
+                    RefreshStep4SuccessByPhoto();
+                }
+            }
+        }
+
+        /// <summary>
+        /// (내부용) AS사진 규정에 따른 해당 번호 사진의 필수 여부
+        /// </summary>
+        private bool IsAsWorkPhotoRequired(int photoNo)
+        {
+            return this.AsWorkPhotoRegister == true && photoNo <= _asWorkPhotoRequiredCount;
+        }
+
+        /// <summary>
+        /// (내부용) 사진 첨부 상태에 따른 4단계 완료여부 갱신
+        /// </summary>
+        private void RefreshStep4SuccessByPhoto()
+        {
+            // Photo 1 always counts. Photos 2 to 5 count only when the AS photo rule requires
+            // them, so without that rule a missing photo 4 alone leaves step 4 successful.
+            IsStep4Success = !_hasErrorByPhoto1
+                          && !(_hasErrorByPhoto2 && IsAsWorkPhotoRequired(2))
+                          && !(_hasErrorByPhoto3 && IsAsWorkPhotoRequired(3))
+                          && !(_hasErrorByPhoto4 && IsAsWorkPhotoRequired(4))
+                          && !(_hasErrorByPhoto5 && IsAsWorkPhotoRequired(5));
         }
 
         #endregion
